The transfer model repeats itself in two spots. All four counter properties carry their own copy of the same "ignore an equal value, store, log, notify" sequence. The rule for which players are selected is also written out twice, once when the totals are refreshed and once when the sale request is built. If one copy is changed without the others, the screen's totals could disagree with what is sold, or a counter could notify differently from the rest. Each rule should live in one place, with values, log texts, notifications and the ids sent all unchanged.

Two rules in this model are spelled out more than once, and both matter to what the player sees before selling. The first is how a counter changes. The second is what counts as a selected player. Neither is wrong today, so this is purely about leaving one place to read and one place to change.

The counter rule appears in PosessionPlayerCount, AllPlayerCount, SelectedPlayerCount and AcquireTeamPoint. Each setter compares the field with the incoming value, returns if they are equal, stores the value, writes a gray log line and invokes its event. Only the backing field, the Japanese label in the log and the event differ. The comment in the first setter even says that the guard is repeated in each counter setter, which is a fair admission that the code wants a shared routine.

The selection rule appears in RefreshNumbers and in the parameterless CommunicateToTransfer. The former walks UserSelectedStatus.Keys and looks each value up again, and the latter walks the key-value pairs and tests kvp.Value. They agree, but nothing ties them together. One produces the number and point total on the screen, the other produces the ids that are sold, so this is the pair I least want to drift apart.

For the counters I want one private static method, SetCounter, that takes the field by ref, the new value, the log label and the event delegate. Passing the field by ref matters: the new value has to be in the field before the event fires, because a handler may read the property back. With ref the store goes straight to the field, so the order stays compare, store, log, notify.

An alternative is a small counter class that holds a value and its own event. It would remove the four fields too, but the public events are declared on the model and the main view attaches to and detaches from them by name. I would have to forward each one, which brings back four blocks of boilerplate. A method taking a delegate is smaller, and it works because a field-like event can be passed as a plain delegate inside its declaring class.

The events are invoked today without a null check, so a changed value with no subscriber throws after the field is already stored and logged. I keep that: SetCounter calls changed(value) directly. Adding a check would be a behaviour change hidden in a refactor, and it would also let a missing subscription pass silently. An equal value still returns before the delegate is touched, so it does not throw even when nobody is subscribed.

One detail of timing does shift. The delegate is now read when the setter calls the helper, rather than just before the invocation. Only the store and the log call sit between those two moments, so the set of handlers could differ only if logging itself changed the subscriptions. I do not consider that a realistic case.

Take PosessionPlayerCount at 0 and assign 50. Under the present setter the field becomes 50, the log reads 所持選手数: 50 inside the gray colour tag, and ChangedEnabledPlayerCount receives 50. Through SetCounter with the label 所持選手数 the same text is assembled from the label, a colon and a space, and the number, and the same event receives 50. Assigning 50 a second time returns at the guard in both forms, with no log and no event.

For the selection I add a private method, GetSelectedUserPlayerIds, that returns the ids of every true entry in the dictionary. RefreshNumbers takes its count from that list and loops over it to sum prices. CommunicateToTransfer passes the same kind of list on to the overload that sends the message. The existing GetSelectedPlayers looks like a candidate for this job, but it walks only the current list, so a selected player hidden by a search filter would vanish from both the count and the sale. That would be a different result, so the ids must come from the dictionary.

Suppose the dictionary holds 11 as true, 12 as false and 13 as true, and the current list contains player 11 at a price of 300 but not player 13. Today RefreshNumbers counts 2 and sums 300, because 13 is counted while its lookup finds nothing, and CommunicateToTransfer collects 11 and 13. With the shared method the list is 11 and 13, so the count is still 2, the sum is still 300, and the ids handed on for sale are the same. The condition that a lookup must match exactly one player before its price is added stays as it is.

The present sale code sizes its list with SelectedPlayerCount. I do not carry that into the shared method. The capacity is only an allocation hint, and during RefreshNumbers the counter is precisely the value being recomputed, so it may be stale. It also has a public setter, and a negative capacity would make the List constructor throw in a method that does not depend on the counter today. An ordinary empty list costs at most a few regrowths.

I keep the loop over key-value pairs instead of a Where and Select chain. System.Linq is already used here, but the explicit loop is the form the sale code has now, and it avoids generic LINQ instantiations over value types, which can be awkward on some ahead-of-time Unity targets. The loop preserves the dictionary's enumeration order as well, so the ids go out in the same sequence.

Two comments need care. The one in IsPlayerSelected says that RefreshNumbers and CommunicateToTransfer skip false entries because they test the value; after this it is GetSelectedUserPlayerIds that does the testing, so the comment should name it. The remark about the equality guard being repeated in each setter moves into SetCounter and loses the word repeated. The note that hidden players are included belongs with the shared method, with a short reminder where the sale is built.

A test should pin the behaviour rather than the helpers. For each of the four counters, a new value should raise its own event once with that value, with the property already reading it inside the handler, and an equal value should raise nothing. For the selection, the mixed dictionary above should give a count of 2 with only the present player's price summed, and the Transfering arguments should hold 11 and 13. A dictionary with only false entries should still reach the early return that logs the nothing-selected message. The first group also guards against the likeliest slip here, which is pairing a field with the wrong label or event.

@@ -125,18 +125,7 @@
 		public int PosessionPlayerCount
 		{
 			get { return m_posessionPlayerCount; }
-			set
-			{
-				// This equality guard, repeated in each counter setter, keeps repeated assignments
-				// of the same value from raising events.
-				if (m_posessionPlayerCount == value)
-				{
-					return;
-				}
-				m_posessionPlayerCount = value;
-				Debug.Log("<color=gray>所持選手数: " + m_posessionPlayerCount + "</color>");
-				ChangedEnabledPlayerCount(value);
-			}
+			set { SetCounter(ref m_posessionPlayerCount, value, "所持選手数", ChangedEnabledPlayerCount); }
 		}
 
 		/// <summary>
@@ -166,16 +155,7 @@
 		public int AllPlayerCount
 		{
 			get { return m_allPlayerCount; }
-			set
-			{
-				if (m_allPlayerCount == value)
-				{
-					return;
-				}
-				m_allPlayerCount = value;
-				Debug.Log("<color=gray>全選手数: " + m_allPlayerCount + "</color>");
-				ChangedAllPlayerCount(value);
-			}
+			set { SetCounter(ref m_allPlayerCount, value, "全選手数", ChangedAllPlayerCount); }
 		}
 
 		private int m_selectedPlayerCount;
@@ -185,16 +165,7 @@
 		public int SelectedPlayerCount
 		{
 			get { return m_selectedPlayerCount; }
-			set
-			{
-				if (m_selectedPlayerCount == value)
-				{
-					return;
-				}
-				m_selectedPlayerCount = value;
-				Debug.Log("<color=gray>選択選手数: " + m_selectedPlayerCount + "</color>");
-				ChangedSelectedPlayerCount(value);
-			}
+			set { SetCounter(ref m_selectedPlayerCount, value, "選択選手数", ChangedSelectedPlayerCount); }
 		}
 		
 		private int m_acquireTeamPoint;
@@ -204,16 +175,27 @@
 		public int AcquireTeamPoint
 		{
 			get { return m_acquireTeamPoint; }
-			set
-			{
-				if (m_acquireTeamPoint == value)
-				{
-					return;
-				}
-				m_acquireTeamPoint = value;
-				Debug.Log("<color=gray>合計獲得TP: " + m_acquireTeamPoint + "</color>");
-				ChangedAcquireTeamPoint(value);
-			}
+			set { SetCounter(ref m_acquireTeamPoint, value, "合計獲得TP", ChangedAcquireTeamPoint); }
+		}
+
+		/// <summary>
+		/// カウンターの値を設定し、変化した時だけイベントを送ります。
+		/// </summary>
+		/// <param name="counter">カウンターの実体。</param>
+		/// <param name="value">新しい値。</param>
+		/// <param name="label">ログに出す名称。</param>
+		/// <param name="changed">変化した時に送るイベント。</param>
+		private static void SetCounter(ref int counter, int value, string label, Action<int> changed)
+		{
+			// This equality guard keeps repeated assignments of the same value from raising
+			// events. The field is stored first, so handlers read the new value.
+			if (counter == value)
+			{
+				return;
+			}
+			counter = value;
+			Debug.Log("<color=gray>" + label + ": " + counter + "</color>");
+			changed(value);
 		}
 
 		/// <summary>
@@ -263,27 +245,20 @@
 			PosessionPlayerCount = gsm.UserPlayers.Value.Count;
 			AllPlayerCount = gsm.User.Value.MaxPlayerCnt;
 
-			Network.UserPlayerData[] result = null;
-			int cntSelected = 0;
+			List<int> selectedIds = GetSelectedUserPlayerIds();
 			int sumTeamPoint = 0;
-			// Every true entry raises the selected count, but only an id found exactly once in the
-			// current list adds its price; a player hidden by the filter is counted without adding
-			// points.
-			foreach (int userPlayerId in UserSelectedStatus.Keys)
-			{
-				if (UserSelectedStatus[userPlayerId])
-				{
-					++cntSelected;
-					result = PlayerDataUtility.ExtractPlayers(CurrentUserPlayers, n => (n.user_player_id == userPlayerId)).ToArray();
-					if (result.Length == 1)
-					{
-						sumTeamPoint += result[0].CalculateTransferPrice();
-					}
-					result = null;
-				}
-			}
-			
-			SelectedPlayerCount = cntSelected;
+			// Every selected id is counted, but only an id found exactly once in the current list
+			// adds its price; a player hidden by the filter is counted without adding points.
+			foreach (int userPlayerId in selectedIds)
+			{
+				Network.UserPlayerData[] result = PlayerDataUtility.ExtractPlayers(CurrentUserPlayers, n => (n.user_player_id == userPlayerId)).ToArray();
+				if (result.Length == 1)
+				{
+					sumTeamPoint += result[0].CalculateTransferPrice();
+				}
+			}
+			
+			SelectedPlayerCount = selectedIds.Count;
 			AcquireTeamPoint = sumTeamPoint;
 		}
 		
@@ -378,8 +353,7 @@
 		public bool IsPlayerSelected(int userPlayerId)
 		{
 			// A read for an unknown id stores a false entry, so the dictionary grows as list rows
-			// query it; RefreshNumbers and CommunicateToTransfer skip such entries because they
-			// test the value.
+			// query it; GetSelectedUserPlayerIds skips such entries because it tests the value.
 			if (!UserSelectedStatus.ContainsKey(userPlayerId))
 			{
 				UserSelectedStatus[userPlayerId] = false;
@@ -395,6 +369,25 @@
 			{
 				this.SetSelectPlayer(userPlayer, selected);
 			}
+		}
+
+		/// <summary>
+		/// 選択状態になっているユーザー選手ＩＤのリストを返します。
+		/// </summary>
+		/// <returns>ユーザー選手ＩＤリスト。</returns>
+		private List<int> GetSelectedUserPlayerIds()
+		{
+			// The ids come from every true dictionary entry, including players the current filter
+			// hides.
+			List<int> userPlayerIds = new List<int>();
+			foreach (KeyValuePair<int, bool> kvp in UserSelectedStatus)
+			{
+				if (kvp.Value)
+				{
+					userPlayerIds.Add(kvp.Key);
+				}
+			}
+			return userPlayerIds;
 		}
 
 		public Network.UserPlayerData[] GetSelectedPlayers()
@@ -512,16 +505,8 @@
 		/// </summary>
 		public void CommunicateToTransfer()
 		{
-			// SelectedPlayerCount only sizes the list. The ids come from every true dictionary
-			// entry, including players the current filter hides.
-			List<int> userPlayerIds = new List<int>(SelectedPlayerCount);
-			foreach (KeyValuePair<int, bool> kvp in UserSelectedStatus)
-			{
-				if (kvp.Value)
-				{
-					userPlayerIds.Add(kvp.Key);
-				}
-			}
+			// Players the current filter hides are sold too when they are selected.
+			List<int> userPlayerIds = GetSelectedUserPlayerIds();
 			// With no selection, the method logs and returns without sending a message or raising
 			// any event.
 			if (userPlayerIds.Count <= 0)
